The hue-to-RGB conversion in Turtle is much longer than the work it does. Every sixth of the colour wheel spells out three separate assignments, and the limiting to 0–255 is then written out by hand for red, green and blue, once for the upper end and once for the lower. A slip in one copy would tint the drawing without any error. Please make the conversion short enough to check at a glance, with the scaling and limiting rules each stated once. Every colour must come out exactly as today, including black when no sixth matches.

HSLtoRGB does two jobs in one body. First it picks red, green and blue as fractions, either through the grey branch for s equal to 0 or through a switch over index. Then it scales each fraction by 256, truncates it to an int and forces it into the range 0 to 255. The three locals r, g and b exist only to carry values from the first job to the second, and that carrying accounts for most of the length.

The switch is the most visible cost. Each of the six cases needs three assignments and a break to say one thing, namely which of v, p, q and t goes to which channel. That mapping is really a small table, but it is spread over thirty lines, so comparing case 2 with case 3 means reading vertically and remembering what came before. The tail has a different repetition: three conversions followed by six if statements that differ only in the variable and the bound. A typo such as testing iG and assigning iB would compile happily and show up only as a slightly wrong colour.

I want each colour choice to be a single expression in red, green, blue order, so I add a private toColor that takes the three fractions and returns the finished Color. The grey branch becomes a return of toColor(v, v, v), and each case becomes one return with its three arguments. The table can then be read row by row, and r, g and b no longer need to be declared and zeroed at the top of HSLtoRGB.

The limiting itself goes into a small private helper, bound, which takes a value, a minimum and a maximum. I put it beside newRange and the angle mapping, because it is plain arithmetic on numbers and knows nothing about colour. toColor applies it to each channel with 0 and 255. I keep the cast to int inside the argument, before the limiting, because that is the order today: the product with 256 is truncated first and compared afterwards. Limiting the double first and casting later would need a fresh argument about odd values, and nothing is gained by it.

One detail of the present code is easy to lose. The switch has no default, and because r, g and b start at zero, an index outside 0 to 5 falls through to the tail and gives black. Once every case returns, the compiler insists on an answer for that path, so I add a default that returns toColor(0, 0, 0). I do not want to throw there. A hue that is not a number would probably end up with such an index, and today that quietly yields black; turning it into an exception would change what a caller can observe.

I considered removing the grey branch as well, since with s at 0 the formulas for q and t both collapse to v. It looks redundant for ordinary hues, but it also answers before any hue arithmetic matters. Without it, a hue that is not a number combined with zero saturation would probably come out black instead of grey. Keeping the branch costs one line and leaves no such question open. I also leave the wrap of h from 1 to 0 alone, because the comment beside it explains that it keeps the index in range.

Another possibility is to put the fractions in an array and index into it with offsets derived from the sector number. That would be shorter still, but it swaps six readable rows for index arithmetic that somebody has to decode. Using only the limiting helper and leaving the switch as it stands would fix the smaller half of the repetition and keep the locals alive, so I prefer to do both together.

Two inputs show that the results agree. With s at 0 and v at 0.5, the present lines set all three locals to 0.5, each becomes 128, no bound applies, and the result is Color.FromArgb(128, 128, 128). The new lines call toColor(0.5, 0.5, 0.5), which produces the same three numbers. For index 1 with q at 0.5, v at 1 and p at 0, the present lines compute 128, 256 and 0, and the check against 255 brings green down, giving (128, 255, 0). The new lines return toColor(q, v, p), and bound turns 256 into 255 in the same way.

Nothing changes for the rest of the program. HSLtoRGB keeps its name, parameters and return type, it is private, and both helpers are private too. Elsewhere Turtle objects are kept in a Stack<Turtle>, which depends only on the type itself and not on how a colour is calculated.

A test should pin down one colour from the middle of each of the six sectors, since a swapped argument in one row is the most likely mistake here. It should also cover a full channel, where 256 has to become 255, a grey with zero saturation, and a hue of exactly one full turn, which must match a hue of zero. As the conversion is private, such checks would probably have to read pixels from a drawn bitmap for the saturated colours, while the grey and black paths may need a review by eye or access through reflection.

@@ -105,6 +105,11 @@
 		return (nMax - nMin) * (val - oMin) / (oMax - oMin) + nMin;
 	}
 
+	//bounds a value between min and max (both inclusive)
+	private int bound(int val, int min, int max) {
+		return Math.Min(Math.Max(val, min), max);
+	}
+
 	//maps angle [0,2pi] (also adjusts negative angles)
 	private double properAngle(double angle) {
 		// The % operator keeps the sign of angle, so negative results are shifted up. For example,
@@ -118,10 +123,9 @@
 	/////////////////////*COLOR SUPPORT FUNCTIONS*////////////////////////////
 	//converts hue to rgb (based of some c codes I found online)
 	private Color HSLtoRGB(double h, double s, double v) {
-		double r = 0, g = 0, b = 0;
 		h = h / (2 * Math.PI);//map values from [0,2pi] to [0,1]
 		if (s == 0) {//if saturation == 0:
-			b = g = r = v;
+			return toColor(v, v, v);
 		} else {
 			// A full turn equals zero hue, which keeps index within 0 to 5.
 			if (h == 1)
@@ -134,54 +138,29 @@
 			double t = v * (1 - s * (1 - f));
 			switch (index) {
 				case 0:
-					r = v;
-					g = t;
-					b = p;
-					break;
+					return toColor(v, t, p);
 				case 1:
-					r = q;
-					g = v;
-					b = p;
-					break;
+					return toColor(q, v, p);
 				case 2:
-					r = p;
-					g = v;
-					b = t;
-					break;
+					return toColor(p, v, t);
 				case 3:
-					r = p;
-					g = q;
-					b = v;
-					break;
+					return toColor(p, q, v);
 				case 4:
-					r = t;
-					g = p;
-					b = v;
-					break;
+					return toColor(t, p, v);
 				case 5:
-					r = v;
-					g = p;
-					b = q;
-					break;
+					return toColor(v, p, q);
+				default://no matching sixth of the color wheel
+					return toColor(0, 0, 0);
 			}
 		}
+	}
+
+	//converts rgb values from [0,1] to a color
+	private Color toColor(double r, double g, double b) {
 		// bound the values between [0,255]
-		int iR = (int)(256 * r);
-		int iG = (int)(256 * g);
-		int iB = (int)(256 * b);
-		if (iR > 255)
-			iR = 255;
-		if (iG > 255)
-			iG = 255;
-		if (iB > 255)
-			iB = 255;
-		if (iR < 0)
-			iR = 0;
-		if (iG < 0)
-			iG = 0;
-		if (iB < 0)
-			iB = 0;
-		return Color.FromArgb(iR, iG, iB);
+		return Color.FromArgb(bound((int)(256 * r), 0, 255),
+							  bound((int)(256 * g), 0, 255),
+							  bound((int)(256 * b), 0, 255));
 	}
 	//gets
 
